Reading a form's elements into a data row is all or nothing only by luck. Each element is stored as soon as it is parsed, so one bad number or unknown binding throws after earlier columns have already changed, and the row holds a mix of old and new values.

When one pass over a tag name fails, the row should keep the values it had before that pass, and the exception should still reach the caller. Unreadable values and bad bindings may now be reported ahead of a value the row refuses. Successful passes and single-value writes must give the same results as today.

The loop in GetValuesFromElement reads value, binding and format from an element and hands them straight to SetRowValue, which finds the column, parses the text and assigns to the row in one go. There is no point at which the whole set of values is known to be good. The row changes while later elements are still unread.

The cause is that parsing and storing are the same statement. Every branch of the type chain ends by assigning its result to drow[dc], so nobody can ask whether a value converts without also writing it. Before the loop can hold back its writes, that chain has to produce a value instead of storing one.

Take a row whose Quantity is the int 5 and whose Price is the decimal 10, and two inputs bound to them holding "7" and "abc". Today the first element sets Quantity to 7, then decimal.Parse throws FormatException on "abc", and the row is left with 7 and 10. With conversion done first, 7 sits in a local list, "abc" throws the same FormatException, and the row still holds 5 and 10 because nothing has been written.

So I split the work three ways. FindColumn turns the binding text into a DataColumn, ConvertValue turns the text into an object for that column, and the writing happens afterwards. SetRowValue stays public with the same signature and becomes the two helpers followed by one assignment, so anyone who calls it directly gets an immediate write as before. The parsing calls, number styles and cultures move over unchanged.

Converting first does not cover everything, because the row itself can refuse a value. The last branch of the chain passes the raw string for any column type it does not recognise and leaves the conversion to the column. With a Guid column and the text "not-a-guid", ConvertValue happily returns the string and the assignment is what throws. A read-only column, or an empty value for a column that forbids nulls on a row already in its table, can fail at the same stage.

For that reason the write step remembers what each column held before it is overwritten. If an assignment throws, the columns already stored get their earlier values back and the exception is rethrown with a bare throw, so its type and stack trace survive. In the Guid case, with Quantity going from 5 to 7 just before it, today's row ends with 7. In the new version 7 is stored, the Guid assignment fails, and 5 is put back.

The order of putting values back matters when two elements share a binding, as a group of radio inputs might. Suppose both write Quantity, first 7 and then 8, over an original 5. The remembered values are 5 and 7. Restoring from the last to the first writes 7 and then 5, which is right, while going forwards would leave 7. On success the later element still wins, since the list is written in document order.

I record a previous value only after its assignment has succeeded. Recording it beforehand would make the recovery write to the very column that just refused, and for a read-only column that could throw a second time and stop the rest from being restored. The price is that I rely on the row not keeping a value it rejected. That is probably so, but it deserves a test with a null-forbidding column on an attached row.

DataRow has BeginEdit and CancelEdit, which look like a ready-made answer. I avoid them because the caller may already have the row in an edit, and CancelEdit would then throw away changes that this method never made. Ending the edit at the close of the pass would also move constraint checks from each column to the whole row, which changes when a valid form might fail. Putting back individual values touches only the columns this pass wrote.

Copying the whole row up front and restoring ItemArray is another option, but it rewrites every column, including ones no element is bound to, and it would run into read-only or computed columns for no benefit. A list of column and value pairs is enough, and it only needs System.Collections.Generic.

Callers can notice a few side effects. If an early element holds a value the row will refuse and a later one cannot be parsed, today the refusal surfaces first, whereas now the parse failure does, because every conversion precedes every write. The same goes for a later bad binding. Column change events on the table fire after all elements have been read instead of in between. When values are put back, those events fire again for the restored columns, and an unchanged row may end up marked as modified even though its values match.

The promise covers one call, not a whole form. The form and search controls each call this method three times, for input, select and textarea, so a failure in the textarea pass still leaves the results of the first two in place. Closing that gap would need a way to pass several tag names together and a change in those controls. I leave it for later and state the limit in the method's summary so nobody reads more into it.

Several comments describe the present behaviour and would become false: the summary that says earlier columns stay written, the note that SetRowValue turns a missing value into DBNull, the remark beside DateTime.Parse about earlier calls, and the one saying the byte array is stored. They need to be brought into line. The opening description should also say that conversion comes before writing, since that is now the main thing to know about the loop.

Tests should pin down a good pass giving the same row as before, including an empty value becoming DBNull and a Money format on a long column. Then come the failures: "7" followed by "abc" leaves 5 and 10, an unknown field after a good one leaves the row untouched, and a refused Guid restores the column written before it. A repeated binding followed by a refusal should come back to the first original value. A direct SetRowValue call should still write at once, and the original exception should be the one that arrives in every case.

@@ -2,14 +2,16 @@
  * Copies values from an HTML document's elements into a DataRow, converting each string to the
  * type of the column it is bound to. GetValuesFromElement walks every element with a given tag
  * name and reads its value, binding and format attributes, treating missing ones as empty strings.
- * It passes them to SetRowValue. SetRowValue finds the target column from the binding text,
- * ignoring case, and parses the value according to the column's data type. The format can select
+ * It converts all of them before it writes any to the row. SetRowValue converts and writes a single
+ * value. Both find the target column from the binding text,
+ * ignoring case, and parse the value according to the column's data type. The format can select
  * currency or float parsing for some numeric types.
  */
 using mshtml;
 using Cymevio.Common.SystemX;
 using Cymevio.Common.Util;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 
@@ -18,32 +20,72 @@
     public class DataEditorHelper
     {
         /// <summary>
-        /// Each call handles all elements of one tag name in document order. An exception from
-        /// SetRowValue stops the loop, leaving earlier columns already written.
+        /// Each call handles all elements of one tag name in document order. Every value is converted
+        /// before the first one is written, so a bad binding or value leaves the row untouched. This
+        /// holds for one call only: columns written by an earlier call for another tag name stay.
         /// </summary>
         public void GetValuesFromElement(mshtml.IHTMLDocument3 htmldoc3, System.Data.DataTable dt, System.Data.DataRow drow, string elemName)
         {
             mshtml.IHTMLElementCollection t = htmldoc3.getElementsByTagName(elemName);
 
+            var converted = new List<KeyValuePair<DataColumn, object>>();
+
             foreach (mshtml.IHTMLElement e in t)
             {
                 var val = e.getAttribute("value");
-                // A missing value becomes "", which SetRowValue stores as DBNull.
+                // A missing value becomes "", which ConvertValue turns into DBNull.
                 var value = (val == null) ? "" : val.ToString();
 
                 var v = (e.getAttribute("binding") == null) ? "" : e.getAttribute("binding").ToString();
 
                 var f = (e.getAttribute("format") == null) ? "" : e.getAttribute("format").ToString();
 
-                this.SetRowValue(dt, drow, v, value, f);
-            }
+                DataColumn dc = this.FindColumn(dt, v);
+                converted.Add(new KeyValuePair<DataColumn, object>(dc, this.ConvertValue(dc, value, f)));
+            }
+
+            this.WriteValues(drow, converted);
+        }
+        /// <summary>
+        /// Writes the values in order. If the row refuses one, the columns written before it get their
+        /// previous values back and the exception is rethrown.
+        /// </summary>
+        private void WriteValues(DataRow drow, List<KeyValuePair<DataColumn, object>> values)
+        {
+            var previous = new List<object>();
+
+            try
+            {
+                foreach (var pair in values)
+                {
+                    object old = drow[pair.Key];
+                    drow[pair.Key] = pair.Value;
+                    previous.Add(old);
+                }
+            }
+            catch
+            {
+                // Last to first, so a column written twice ends with its original value.
+                for (int i = previous.Count - 1; i >= 0; i--)
+                    drow[values[i].Key] = previous[i];
+
+                throw;
+            }
+        }
+        /// <summary>
+        /// Converts one value and writes it to the bound column at once.
+        /// </summary>
+        public void SetRowValue(DataTable dt, DataRow drow, string inbinding, string invalue, string inputFormat)
+        {
+            DataColumn dc = this.FindColumn(dt, inbinding);
+            drow[dc] = this.ConvertValue(dc, invalue, inputFormat);
         }
         /// <summary>
         /// The binding must contain at least one dot. "{Orders.Total}" trims to "Orders.Total" and
         /// selects column "Total", and "{a.b.c}" selects "c". A binding with no dot, including the
         /// empty string from a missing attribute, makes bindings[1] throw IndexOutOfRangeException.
         /// </summary>
-        public void SetRowValue(DataTable dt, DataRow drow, string inbinding, string invalue, string inputFormat)
+        private DataColumn FindColumn(DataTable dt, string inbinding)
         {
             // TrimEnd and TrimStart remove every repeated brace at each end, not just one.
             inbinding = inbinding.TrimEnd('}');
@@ -71,25 +113,31 @@
             if (dc == null)
                 throw new Exception("Could not find the field:" + colName);
 
+            return dc;
+        }
+        /// <summary>
+        /// Converts the text to a value for the column without touching any row.
+        /// </summary>
+        private object ConvertValue(DataColumn dc, string invalue, string inputFormat)
+        {
             // Null or empty text becomes DBNull before any type check, so empty input never
             // reaches a parser.
             if (string.IsNullOrEmpty(invalue))
             {
-                drow[dc] = System.DBNull.Value;
+                return System.DBNull.Value;
             }
             else if (dc.DataType == typeof(DateTime))
             {
-                // This parse uses the current culture. Unparseable text throws FormatException,
-                // leaving columns set by earlier calls in place.
-                drow[dc] = DateTime.Parse(invalue);
+                // This parse uses the current culture. Unparseable text throws FormatException.
+                return DateTime.Parse(invalue);
             }
             else if (dc.DataType == typeof(string))
             {
-                drow[dc] = invalue;
+                return invalue;
             }
             else if (dc.DataType == typeof(int))
             {
-                drow[dc] = int.Parse(invalue);
+                return int.Parse(invalue);
             }
             else if (dc.DataType == typeof(long))
             {
@@ -97,63 +145,63 @@
                 // separators and parentheses; in en-US "$1,234" parses to 1234. Other formats use
                 // plain long.Parse.
                 if (inputFormat.Equals("Money", StringComparison.OrdinalIgnoreCase) || inputFormat.Equals("Currency", StringComparison.OrdinalIgnoreCase))
-                    drow[dc] = long.Parse(invalue, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
-                else
-                    drow[dc] = long.Parse(invalue);
+                    return long.Parse(invalue, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
+                else
+                    return long.Parse(invalue);
             }
             else if (dc.DataType == typeof(short))
             {
-                drow[dc] = short.Parse(invalue);
+                return short.Parse(invalue);
             }
             else if (dc.DataType == SystemTypeUtil.doubleType)
             {
                 // Float style, unlike the default double parse, rejects group separators, so
                 // "1,000" fails there.
                 if (inputFormat.Equals("Money", StringComparison.OrdinalIgnoreCase) || inputFormat.Equals("Currency", StringComparison.OrdinalIgnoreCase))
-                    drow[dc] = double.Parse(invalue, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
+                    return double.Parse(invalue, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
                 else if (inputFormat.Equals("Float", StringComparison.OrdinalIgnoreCase))
-                    drow[dc] = double.Parse(invalue, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
-                else
-                    drow[dc] = double.Parse(invalue);
+                    return double.Parse(invalue, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
+                else
+                    return double.Parse(invalue);
             }
             else if (dc.DataType == SystemTypeUtil.floatType)
             {
                 if (inputFormat.Equals("Money", StringComparison.OrdinalIgnoreCase) || inputFormat.Equals("Currency", StringComparison.OrdinalIgnoreCase))
-                    drow[dc] = float.Parse(invalue, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
+                    return float.Parse(invalue, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
                 else if (inputFormat.Equals("Float", StringComparison.OrdinalIgnoreCase))
-                    drow[dc] = float.Parse(invalue, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
-                else
-                    drow[dc] = float.Parse(invalue);
+                    return float.Parse(invalue, NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture);
+                else
+                    return float.Parse(invalue);
             }
             else if (dc.DataType == SystemTypeUtil.decimalType)
             {
                 if (inputFormat.Equals("Money", StringComparison.OrdinalIgnoreCase) || inputFormat.Equals("Currency", StringComparison.OrdinalIgnoreCase))
-                    drow[dc] = decimal.Parse(invalue, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
-                else
-                    drow[dc] = decimal.Parse(invalue);
+                    return decimal.Parse(invalue, NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture);
+                else
+                    return decimal.Parse(invalue);
             }
             else if (dc.DataType == typeof(bool))
             {
                 // "true", "false", "1" and "0" are matched in any case. Other text goes to
                 // bool.Parse, which throws unless it reads as a boolean.
                 if (invalue.Equals("true", StringComparison.OrdinalIgnoreCase) || invalue.Equals("1", StringComparison.OrdinalIgnoreCase))
-                    drow[dc] = true;
+                    return true;
                 else if (invalue.Equals("false", StringComparison.OrdinalIgnoreCase) || invalue.Equals("0", StringComparison.OrdinalIgnoreCase))
-                    drow[dc] = false;
-                else
-                    drow[dc] = bool.Parse(invalue);
+                    return false;
+                else
+                    return bool.Parse(invalue);
             }
             else if (dc.DataType == SystemTypeUtil.byteArray)
             {
-                // The string is converted with the StringUtil helper and the array stored as is.
+                // The string is converted with the StringUtil helper and the array returned as is.
                 byte[] bytes = StringUtil.StringToByteArrayNoEncoding(invalue);
-                drow[dc] = bytes;
+                return bytes;
             }
             else
             {
                 // Any other column type receives the raw string, and converting or rejecting it is
                 // left to the column.
-                drow[dc] = invalue;
+                return invalue;
             }
         }
     }
